The stock-query tests only ever tick the web access box once, on the port given at launch, and then untick it for good. Nothing checks what happens when the port is changed while serving, when the same port is served again after a restart, or when a window opens with no saved settings and a port is typed afterwards. These are ordinary things to do from the settings window, and a server that fails to release or rebind its port would go unnoticed. The end-to-end tests should cover these sequences, both for the served pages and for what the window reports.

The test class drives WebSettingForm in a separate mono process through FormDriver, this assembly's own entry point. Main shows the window, optionally types the port passed on the command line and ticks ceLocalWebSet, prints a STATE line, then blocks on a single Console.ReadLine. When that returns, it unticks, prints a second STATE line and exits. Stop depends on this: it writes an empty line so that Main unticks and returns.

That protocol allows exactly one transition after start-up: serving to not serving. Every test is therefore limited to the states the window takes on when first shown and when finally unticked. Changing the port on a serving window cannot be exercised at all. The locked port box explains why: while serving, tbnnnPort is disabled, so moving the server means unticking, typing and ticking again. That is a sequence of three steps across a server stop and start, and it is exactly where a listener that does not release its port, or a hint and QR code that are not rebuilt, would show up.

The gap is in the driver, not the assertions. I want standard input to carry more than one command. The natural reading of the existing protocol is that an empty line means "untick and finish". I keep that meaning and give non-empty lines a new one: a line holding a port unticks the box, types the line into tbnnnPort, ticks it again and reports. Main becomes a loop that continues while Console.ReadLine returns neither null nor an empty string. After the loop it performs the same untick and Report as before. Both an empty line and end of input still end in the final untick, as they do today, so Stop and the two existing tests keep their behaviour unchanged.

Other ways exist. I could pass several ports on the command line, but the test needs to fetch pages between the moves, and the driver cannot know when the test has finished. I could add fields to the STATE line for the port box text or the saved port. Doing so would shift the indexes that the existing tests rely on, and the untick check compares the whole split line against a six-element array. So the STATE format stays exactly as it is.

On the test side, a small helper writes the port line to standard input and returns the next STATE line split on '|'. It mirrors how the existing test handles the final untick. Two more helpers pull repeated checks out of the tests. One fetches an address and asserts that the three seeded goods appear in the order W-3, W-1, W-2, then returns the page so that queries can post back to it. The other holds the Ui.WaitFor probe that the first test uses to show a server has stopped. It keeps the same 10 s bound and the same comment about the server possibly stopping after the window reports, and it adds a message naming the address. The first test then calls these helpers in place of its inline code, with the same checks and no loosening.

The first new test starts on 8086 and records the ticked STATE. It then sends "8086" again. That unticks and reticks on the same port, so the port must be freed and bound again. Because the address and the port are unchanged, the hint and the QR code are built from the same data, and the whole reported array must equal the first one. That is a sharper check than matching pieces of it. The page must still list W-3, W-1, W-2. Get already retries for about 30 s, so a slow rebind does not break the test.

The same test then sends "8087". Today no such step exists. With the loop, the window should report a hint containing "端口号为8087," and the access address http://127.0.0.2:8087. The second field should still be a width-by-height QR size. Fields 3 to 5 should be "1", "test button True", "port box False". The port-number wording is the one the restore test already pins for port 80, so I expect the same pattern for other ports. The old address must stop answering. The new one must serve the same table, including the W-1 row with its stockinfo kc of 10, and the "机油" and "w-2" queries must give W-3, W-1 and W-2 respectively. A final empty line must give the same cleared STATE as the original test, and 8087 must stop.

The restore test gains a move as well. The window comes up from the saved WebServiceStart=1 on port 80, with an address carrying no port. Sending "8088" must give "端口号为8088," and an address with ":8088". The port box stays locked, the gvStockInfo grid is served on 8088, and port 80 is released. This covers the case where the first server was started by restoring state rather than by ticking, which is a different code path in the form.

The third new test covers the window with nothing saved; the constructor already deletes the settings key. StartDriver("") leaves Main with no argument, so the box is not ticked. I assert fields 2, 4 and 5: "no QR code", "test button False", "port box True". I leave the hint and the saved value alone, because nothing in the file pins what an untouched window shows there. The untick check does show that an unticked window clears them, but that is after a tick. Sending "8089" must then start the server, giving the hint with "端口号为8089," and the address, fields 3 to 5 of "1", "test button True", "port box False", and the seeded stock on that port. A final empty line must produce the familiar cleared STATE and stop the server.

The ports are kept distinct across tests, apart from 8086, which the move test shares with the first test: 8086 and 8087 in the move test, 80 and 8088 in the restore test, 8089 in the fresh one. The tests live in one class, so xUnit runs them one after another. Distinct ports still keep a lingering listener from one test from answering another test's requests and hiding a failure.

To check the edge case on the driver loop: with input "8087\n\n", the first read returns "8087", so the body unticks, types, ticks and reports. The second read returns "", so the loop ends and Main unticks and reports. That gives three STATE lines in total. With input "\n" alone, the loop body never runs and the output is the two STATE lines of today. If the parent closes standard input, ReadLine returns null, string.IsNullOrEmpty is true, and the process unticks and exits just as the single ReadLine did before.

Setting Checked to false on a box that is already unticked, as the fresh window's port line does first, matches what Main does today for a launch with neither a port nor saved settings. Typing into tbnnnPort happens only after unticking, when the box is enabled again.

The comments must follow the new protocol. The file header says the driver reports after showing and after unticking, and that an empty line triggers the untick. The FormDriver summary says a line on standard input unticks. Main's summary describes a single wait. The comment above ReadLine says both the untick and Stop rely on one blocking read. All of these need rewording to describe port lines and the final empty line. Stop's own comment stays true as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks the LAN stock-query server end to end. WebSettingForm runs in a separate mono process
  * through FormDriver, this assembly's own entry point, and the tests talk to it over HTTP.
- * FormDriver prints a STATE line after showing the window and again after unticking. Driven reads
- * standard output up to that line, and an empty line written to standard input triggers the
+ * FormDriver prints a STATE line after showing the window, after each port it is sent and again
+ * after unticking. Driven reads standard output up to that line. A line holding a port, written
+ * to standard input, unticks, types that port and ticks again; an empty line triggers the final
  * untick. Stock seeds three W- goods in separate warehouses before the page is fetched and posted
  * to. Ids are then pulled out of the returned table.
  */
@@ -28,15 +29,16 @@
     /// <summary>
     /// Started as `mono Backend.Tests.exe [PORT]`, so that Application.StartupPath is this folder, laid
     /// out as beside WebExeService.exe. Shows WebSettingForm as Program.Main does, as the saved state
-    /// restores it, or types PORT and ticks the box; a line on standard input unticks it. Reports the
-    /// window after each.
+    /// restores it, or types PORT and ticks the box. Each non-empty line on standard input moves it
+    /// to the port the line holds; an empty line, or the end of input, unticks it. Reports the window
+    /// after each.
     /// </summary>
     public static class FormDriver
     {
         /// <summary>
         /// WinForms needs a single-threaded apartment. Main shows the window, optionally types a
-        /// port and ticks the box, reports, waits for a line on standard input, unticks, then
-        /// reports again.
+        /// port and ticks the box, reports, then reads standard input. Each non-empty line retypes
+        /// the port and reports; an empty line unticks, reports again and returns.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
@@ -50,9 +52,18 @@
                 WebSettingFormTests.Find<CheckBox>(form, "ceLocalWebSet").Checked = true;
             }
             Report(form);
-            // This blocks until the parent process writes a line. Both the unticking step and Stop
-            // rely on it.
-            Console.ReadLine();
+            // Each read blocks until the parent process writes a line. A non-empty line is a new
+            // port: the box is unticked so that the port box unlocks, the port is typed and the box
+            // is ticked again. An empty line, or the end of input, leaves the loop; the final
+            // untick and Stop rely on that.
+            string line;
+            while (!string.IsNullOrEmpty(line = Console.ReadLine()))
+            {
+                WebSettingFormTests.Find<CheckBox>(form, "ceLocalWebSet").Checked = false;
+                WebSettingFormTests.Find<TextBox>(form, "tbnnnPort").Text = line;
+                WebSettingFormTests.Find<CheckBox>(form, "ceLocalWebSet").Checked = true;
+                Report(form);
+            }
             WebSettingFormTests.Find<CheckBox>(form, "ceLocalWebSet").Checked = false;
             Report(form);
         }
@@ -122,6 +133,31 @@
                     driver.Kill();
                 }
             }
+        }
+
+        /// <summary>Sends a port to the driver and returns the STATE it reports, split on '|'.</summary>
+        private static string[] Retyped(Process driver, string port)
+        {
+            driver.StandardInput.WriteLine(port);
+            return Driven(driver).Split('|');
+        }
+
+        /// <summary>
+        /// Fetches the address, checks that all three seeded goods are listed in warehouse order and
+        /// returns the page, so that queries can post back to it.
+        /// </summary>
+        private static string AssertServing(string address)
+        {
+            string page = Get(address);
+            Assert.Equal(new[] { "W-3", "W-1", "W-2" }, GoodsIds(page));
+            return page;
+        }
+
+        private static void AssertStopped(string address)
+        {
+            // The server may stop after the window reports, so requests are retried for up to
+            // 10 s until one fails.
+            Assert.True(Ui.WaitFor(() => { try { new WebClient().DownloadString(address); return false; } catch (WebException) { return true; } }, 10000), address + " is still served");
         }
 
         private static string Get(string address)
@@ -211,8 +247,7 @@
                 // locked while serving.
                 Assert.Equal(new[] { "1", "test button True", "port box False" }, ticked.Skip(3));
 
-                string page = Get(address);
-                Assert.Equal(new[] { "W-3", "W-1", "W-2" }, GoodsIds(page));
+                string page = AssertServing(address);
                 Assert.Contains("<td>W-1</td><td>10</td><td>机油</td><td>2号库</td>", page);
                 // The keyword is shared by the first and third names, so two rows match. "w-2"
                 // finds W-2 despite its case. An empty keyword returns all rows, and an unmatched
@@ -225,9 +260,47 @@
                 driver.StandardInput.WriteLine();
                 // After unticking, the hint and the QR code are cleared and 0 is saved.
                 Assert.Equal(new[] { "STATE", "", "no QR code", "0", "test button False", "port box True" }, Driven(driver).Split('|'));
-                // The server may stop after the window reports, so requests are retried for up to
-                // 10 s until one fails.
-                Assert.True(Ui.WaitFor(() => { try { new WebClient().DownloadString(address); return false; } catch (WebException) { return true; } }, 10000));
+                AssertStopped(address);
+            }
+            finally
+            {
+                Stop(driver);
+            }
+        }
+
+        [Fact]
+        public void RetypingThePortWhileServingMovesTheServerAndTheSamePortCanBeServedAgain()
+        {
+            Stock();
+            Process driver = StartDriver("8086");
+            try
+            {
+                string[] ticked = Driven(driver).Split('|');
+                AssertServing("http://127.0.0.2:8086");
+
+                // Retyping the same port unticks and ticks again: the port is freed and bound
+                // again, and the window reports exactly what it reported the first time.
+                Assert.Equal(ticked, Retyped(driver, "8086"));
+                AssertServing("http://127.0.0.2:8086");
+
+                string[] moved = Retyped(driver, "8087");
+                string address = "http://127.0.0.2:8087";
+                Assert.Contains("端口号为8087,", moved[1]);
+                Assert.Contains("连接无线由" + Environment.GetEnvironmentVariable("WLAN_PROFILE") + "后，访问地址：" + address + "查询库存", moved[1]);
+                Assert.Matches("^[0-9]+x[0-9]+$", moved[2]);
+                Assert.Equal(new[] { "1", "test button True", "port box False" }, moved.Skip(3));
+
+                // The old address stops answering while the new one serves the same stock and
+                // answers the same queries.
+                AssertStopped("http://127.0.0.2:8086");
+                string page = AssertServing(address);
+                Assert.Contains("<td>W-1</td><td>10</td><td>机油</td><td>2号库</td>", page);
+                Assert.Equal(new[] { "W-3", "W-1" }, GoodsIds(Query(address, page, "机油")));
+                Assert.Equal(new[] { "W-2" }, GoodsIds(Query(address, page, "w-2")));
+
+                driver.StandardInput.WriteLine();
+                Assert.Equal(new[] { "STATE", "", "no QR code", "0", "test button False", "port box True" }, Driven(driver).Split('|'));
+                AssertStopped(address);
             }
             finally
             {
@@ -256,6 +329,44 @@
                 Assert.NotEqual("no QR code", restored[2]);
                 Assert.Equal("port box False", restored[5]);
                 Assert.Contains("id=\"gvStockInfo\"", Get("http://127.0.0.2"));
+
+                // Moving a restored server to another port gives the address with that port, and
+                // port 80 is released.
+                string[] moved = Retyped(driver, "8088");
+                Assert.Contains("端口号为8088,", moved[1]);
+                Assert.Contains("访问地址：http://127.0.0.2:8088查询库存", moved[1]);
+                Assert.Equal("port box False", moved[5]);
+                Assert.Contains("id=\"gvStockInfo\"", Get("http://127.0.0.2:8088"));
+                AssertStopped("http://127.0.0.2");
+            }
+            finally
+            {
+                Stop(driver);
+            }
+        }
+
+        [Fact]
+        public void WithoutSavedSettingsTheWindowShowsUntickedUntilAPortIsTyped()
+        {
+            Stock();
+            Process driver = StartDriver("");
+            try
+            {
+                // Nothing is saved, so the window opens unticked: no QR code, no test, and the port
+                // box is free to edit.
+                string[] shown = Driven(driver).Split('|');
+                Assert.Equal(new[] { "no QR code", "test button False", "port box True" }, new[] { shown[2], shown[4], shown[5] });
+
+                string[] ticked = Retyped(driver, "8089");
+                string address = "http://127.0.0.2:8089";
+                Assert.Contains("端口号为8089,", ticked[1]);
+                Assert.Contains("访问地址：" + address + "查询库存", ticked[1]);
+                Assert.Equal(new[] { "1", "test button True", "port box False" }, ticked.Skip(3));
+                AssertServing(address);
+
+                driver.StandardInput.WriteLine();
+                Assert.Equal(new[] { "STATE", "", "no QR code", "0", "test button False", "port box True" }, Driven(driver).Split('|'));
+                AssertStopped(address);
             }
             finally
             {
